The one-byte source converter is documented as accepting only one byte of input, but that holds only when encoding. When decoding, an input of another length is not refused as the documentation promises, so a misaligned or wrong reply could turn into a plausible-looking source. Decoding anything other than exactly one byte should fail with a clear argument error stating the length received. One-byte input must decode as before.

The summary on OneByteSourceConverter says it is the same as SourceConverter except that it only accepts input of one byte. In the code, only the encode delegate reflects that, through ByteUtil.EnumToOneByte<Source>. The decode delegate is the general ByteUtil.BytesToEnum<Source>, and nothing here ties it to a length. SourceConverter serves commands with two-byte payloads, such as AlarmSource and AnalogSource, so the general decoder very probably takes two bytes without complaint. The limit is therefore documented but not applied to decoding.

This matters because MainDisplaySource and VisualAlarmSource use the one-byte converter with a declared length of 1. If a two-byte value reaches it, the likely cause is a wrong length or the wrong converter on a command. A valid-looking Source hides that mistake, whereas an error at the point of decoding shows it. I want the converter to keep the promise it already makes.

I put the length check in a small private method, OneByteToSource, beside the converter, and pass that as the decode delegate. It throws when the length is not 1 and otherwise hands the same array to ByteUtil.BytesToEnum<Source>, so the mapping from byte to enum value stays in one place. Tightening BytesToEnum itself would be wrong, since two-byte commands rely on it. Cutting a longer input down to one byte would also be wrong, because it has to guess which byte counts and keeps the mistake silent. ArgumentException fits because the input is what is at fault, and it needs the System namespace imported. The encode delegate and the converter's name string stay as they are.

Take the input 0x01. At present it goes to BytesToEnum<Source> and gives the Source with value 1, and it still does afterwards, since the length passes and the same call follows. Now take 0x00 0x01. At present it goes to the same general decoder and probably comes back as a Source as well. Afterwards it raises an ArgumentException whose message begins "Expected one byte for Source, but got 2." An empty array is refused in the same way, with a length of 0 in the message, instead of depending on whatever the general decoder does with no bytes.

The one thing a caller can notice is the new exception for inputs that are not one byte long. It still has to be checked that the command layer strips any framing or checksum before it calls the converter; the declared length of 1 suggests that it does. A test should pin down that a single byte decodes to the same Source as before, that zero and two bytes both throw ArgumentException, and that SourceConverter still decodes two bytes. An encode followed by a decode through the one-byte converter should also return the value it started from.

@@ -1,3 +1,4 @@
+using System;
 using PyrometerCommunication.Devices;
 
 namespace PyrometerCommunication.CTxM
@@ -37,11 +38,31 @@
             "SourceConverter");
         /// <summary>
         /// Same as <see cref="SourceConverter"/>, but this converter only accepts input of one byte.
+        /// Decoding input of any other length throws an <see cref="ArgumentException"/>.
         /// </summary>
         public static readonly ByteConverter<Source> OneByteSourceConverter = new ByteConverter<Source>(
-            ByteUtil.BytesToEnum<Source>,
+            OneByteToSource,
             ByteUtil.EnumToOneByte<Source>,
             "OneByteSourceConverter");
+        /// <summary>
+        /// Decodes a <see cref="Source"/> from exactly one byte.
+        /// </summary>
+        /// <remarks>
+        /// Commands with a two-byte source should use <see cref="SourceConverter"/> instead.
+        /// </remarks>
+        /// <param name="bytes">The bytes to decode. The length must be one.</param>
+        /// <returns>The decoded <see cref="Source"/>.</returns>
+        /// <exception cref="ArgumentException">If the length of <paramref name="bytes"/> is not one.</exception>
+        private static Source OneByteToSource(byte[] bytes)
+        {
+            if (bytes.Length != 1)
+            {
+                throw new ArgumentException(
+                    "Expected one byte for Source, but got " + bytes.Length + ".",
+                    nameof(bytes));
+            }
+            return ByteUtil.BytesToEnum<Source>(bytes);
+        }
         /// <summary>
         /// A <see cref="ByteConverter"/> aimed at the enum <see cref="OutputMode"/>.
         /// </summary>
